Power-up drops can land on top of each other. A candidate position is only checked for Team2 colliders nearby, so a drop that is still waiting to be picked up does not stop the next one from appearing right beside it. Let whoever creates the dropper ask for a minimum distance along the ground between a new drop and every drop not yet collected, and read that distance back. Once a drop is picked up, its spot is free again. Negative distances are ignored, like the other arguments. Existing set-ups that ask for nothing must behave as they do now.

A candidate position is judged by a single test today: an overlap sphere of radius m_ValidRadius, which the constructor sets to 4f, masked to the Team2 layer. Because of that mask, a drop can only block a position if it happens to carry a Team2 collider, which is improbable for a power-up. After placing a drop, the code registers it, counts it and tells the server about it, but the position itself is not kept in any field of this class. The next random sample therefore knows nothing about the previous one, and two pickups can share practically the same spot.

What I need is a memory of where the uncollected drops lie. The class already sees both ends of a drop's life: it positions the drop when it spawns it, and it has a handler for the collection event, where it informs the server and unsubscribes. Writing the position at the first point and forgetting it at the second is enough. A dictionary keyed by the drop suits this, since the handler receives the drop itself and can remove exactly that entry.

The obvious alternative is to widen the physics mask so the overlap sphere also catches drops. That would depend on the drops having colliders on a known layer, and they are hidden with SetVisible(false) as they are placed, which might affect the colliders too. It would also tie the spacing to the same 4 units used for Team2. Asking the drop for its position is no better, because I only know that it has SetPosition, not that it can be read back. Keeping the requested positions here avoids both assumptions.

I measure the distance on the ground plane and zero the vertical part of the offset. Random samples can differ in height, and two drops with one above the other would be just as awkward for the player as two side by side. Take a spacing of 5, an uncollected drop at (10, 0, 10) and a candidate at (12, 0, 11). At present that candidate is accepted as long as no Team2 collider is within 4 units. With the new test the squared distance is 4 + 1 = 5, which is below 25, so it is refused. A candidate at (13, 2, 14) gives 9 + 16 = 25, which is not below 25, so exactly the minimum distance is allowed and the height of 2 plays no part.

The option goes last in the constructor with a default of zero. The engine builds its dropper with new Dropper(1f, 10), and that call keeps compiling and gets no spacing. Zero needs no special branch: a squared length is never less than zero, so every position passes the new test. A negative value is ignored in the same way as a negative sleeping time or number of tries, and a read-only property exposes the value next to the existing ones.

A spacing that is too large for the play area makes more samples fail, and a drop may then come late or not at all. I accept that, because it is what the caller asked for, and a refused sample is handled like one refused for being near Team2. The Team2 test keeps its place as the first condition, so the spacing can only narrow the set of valid positions.

One point still has to be checked: whether a drop can vanish without raising its collection event, for example by expiring. Its entry would then stay and keep its surroundings blocked. With the default spacing that has no influence on placement. The two comments that describe a valid position, and the one that lists the constructor defaults, have to change as well, since they would otherwise tell only part of the rule.

Tests should pin down that a spacing of zero accepts a position identical to an uncollected drop, that a nearer position is refused and one at exactly the minimum is accepted, that height alone does not create distance, that a collected drop no longer blocks its spot, and that a negative argument leaves the property at zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns power-up drops while a battle runs. Start is a coroutine that checks battle damage every
  * sleeping interval against Ruller's threshold for the next drop. Once the threshold is passed, it
- * tries random positions until one has no Team2 collider nearby. Each placed drop comes hidden
+ * tries random positions until one has no Team2 collider nearby and keeps the minimum spacing, if
+ * one was asked for, to the drops not yet collected. Each placed drop comes hidden
  * from Assembler, is registered with Ruller and is reported to the server. Its pickup is reported
  * too. Assembler must be set before Start runs.
  */
@@ -14,16 +15,23 @@
         // Constants
         public const float DEFAULT_SLEEPING_TIME   = 1f;
         public const int DEFAULT_MAX_NUM_DROPS_TRIES = 10;
+        // Zero means that drops may lie at any distance from each other.
+        public const float DEFAULT_MIN_DROP_SPACING  = 0f;
 
         // Constructors
-        public Dropper(float sleepingTime = DEFAULT_SLEEPING_TIME, int maxNumDropsTries = DEFAULT_MAX_NUM_DROPS_TRIES){
-            // Negative arguments are ignored, and the defaults of one second and ten tries stay.
+        public Dropper(float sleepingTime = DEFAULT_SLEEPING_TIME, int maxNumDropsTries = DEFAULT_MAX_NUM_DROPS_TRIES,
+                       float minDropSpacing = DEFAULT_MIN_DROP_SPACING){
+            // Negative arguments are ignored, and the defaults of one second, ten tries and no
+            // spacing stay.
             if(sleepingTime >= 0f) {
                 m_SleepingTime = sleepingTime;
                 m_WaitForSeconds = new WaitForSeconds(sleepingTime);
             }
             if(maxNumDropsTries >= 0f) {
                 m_MaxNumDropsTries = maxNumDropsTries;
+            }
+            if(minDropSpacing >= 0f) {
+                m_MinDropSpacing = minDropSpacing;
             }
             // Mask with only the Team2 layer bit set, so OverlapSphere sees only those colliders.
             m_EnemyMask = (1 << LayerMask.NameToLayer("Team2"));
@@ -50,11 +58,16 @@
         public DropSystem.IAssembler<IEffect> Assembler { get; set; }
         public float SleepingTime { get { return m_SleepingTime; }}
         public int MaxNumDropsTries { get { return m_MaxNumDropsTries; }}
+        public float MinDropSpacing { get { return m_MinDropSpacing; }}
 
         // ----- Private fields -----
 
         private float m_SleepingTime               = DEFAULT_SLEEPING_TIME;
         private int m_MaxNumDropsTries             = DEFAULT_MAX_NUM_DROPS_TRIES;
+        private float m_MinDropSpacing             = DEFAULT_MIN_DROP_SPACING;
+        // Where each drop was placed; an entry lives until its drop is collected.
+        private readonly Dictionary<DropSystem.IDrop<IEffect>, Vector3> m_UncollectedDrops
+            = new Dictionary<DropSystem.IDrop<IEffect>, Vector3>();
         private float m_ValidRadius;
         private int m_EnemyMask;
         private int m_NumDropsSpawned;
@@ -72,6 +85,7 @@
                     drop.SetPosition(position);
                     drop.SetVisible(false);
                     Ruller.RegisterSpawnedDrop(drop);
+                    m_UncollectedDrops[drop] = position;
                     m_NumDropsSpawned++;
                     ServerSideInterface.Instance.InformAboutDrop(drop);//informa ao servidor a posição do item
                     return true;
@@ -81,13 +95,31 @@
         }
 
         private bool IsItAvalidDropPosision(Vector3 position) {
-            // A position is valid only when no Team2 collider lies within 4 units.
-            return (Physics.OverlapSphere(position, m_ValidRadius, m_EnemyMask).Length == 0)? true: false;
+            // A position is valid only when no Team2 collider lies within 4 units and every
+            // uncollected drop is at least the minimum spacing away.
+            return Physics.OverlapSphere(position, m_ValidRadius, m_EnemyMask).Length == 0
+                && this.IsFarFromUncollectedDrops(position);
+        }
+
+        private bool IsFarFromUncollectedDrops(Vector3 position) {
+            // Height is left out, so a drop right above another one counts as too close. With a
+            // spacing of zero no position is refused.
+            float minSqrDistance = m_MinDropSpacing*m_MinDropSpacing;
+            foreach(Vector3 dropPosition in m_UncollectedDrops.Values) {
+                Vector3 offset = position - dropPosition;
+                offset.y = 0f;
+                if(offset.sqrMagnitude < minSqrDistance) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         private void OnCollectionEvent(Collider collider, DropSystem.IDrop<IEffect> drop) {
             ServerSideInterface.Instance.InformAboutPickup(drop.Content);//informa ao servidor que o item foi pego
             drop.OnCollectionEvent -= OnCollectionEvent;
+            // The spot is free again for later drops.
+            m_UncollectedDrops.Remove(drop);
         }
 
         private Vector3 GetRandomPosition() {
